The scaling converters used by the overlay editor assume that every bound value is a boxed double and that every parameter is a valid number. A bound int, float or decimal, a null, or DependencyProperty.UnsetValue during template setup throws from inside the binding. A malformed ConverterParameter throws FormatException. ConvertBack can also push Infinity or NaN into the source, either through a zero parameter or through a sine ratio outside -1 to 1. The converters should follow the WPF converter contract instead. They should accept any numeric value, report unreadable input as "no value", and leave the source untouched whenever an inverse does not exist.

The three numeric converters all begin the same way. They unbox the bound value with a hard cast to double, then read the ConverterParameter through System.Convert.ToDouble with the invariant culture. The cast is the weak point. A boxed int cannot be unboxed as a double, so a binding to an int property throws InvalidCastException, even though 10 is a perfectly good number to scale. A null value throws NullReferenceException from the unboxing. DependencyProperty.UnsetValue, which WPF passes while templates and styles are still being applied, also fails the cast. In every case the converter throws inside the binding engine instead of saying that it has nothing to offer.

The parameter has its own problems. A parameter such as "abc" makes ToDouble throw FormatException. A missing parameter silently reads as 0, because ToDouble returns 0 for null. Convert tolerates that; multiplying by 0 just gives 0. ConvertBack does not. The plain and positive converters divide by the parameter, so a value of 5 with parameter "0" goes back to the source as positive infinity. The sine converter divides too, and then calls Math.Asin on the ratio. Its own comment admits that any ratio outside -1 to 1 gives NaN, and that NaN is returned as the angle and written into the source property.

WPF already defines how a converter should report these situations. Convert returns DependencyProperty.UnsetValue when it cannot produce a value, and the binding then falls back as it normally does. ConvertBack returns Binding.DoNothing when no source value should be written. Both names come from System.Windows and System.Windows.Data, which the file already imports, so no new using is needed.

Rather than repeat a try/catch in six methods, I want one small internal static helper in the same namespace. It offers two readers, one for the bound value and one for the parameter, and both return a bool plus the double through an out argument. The value reader first requires the object to be IConvertible. That rejects null, UnsetValue and arbitrary objects up front, while every boxed primitive and decimal passes. It then converts with the invariant culture. The parameter reader skips the IConvertible test on purpose, so a null parameter still reads as 0 exactly as it does today. Both go through one private routine that catches FormatException, InvalidCastException and OverflowException and reports failure. That covers an IConvertible that refuses the conversion, such as a DateTime, and a numeric string too large for a double.

One alternative is to keep the hard casts and wrap each method body in a catch-all. I don't like that. It would also swallow real faults, and it would still leave the zero-division and NaN cases untouched because those don't throw at all. Making the inputs explicit and then checking the specific undefined inverses keeps each method readable and says exactly which cases are refused.

Each Convert then reads both numbers and returns DependencyProperty.UnsetValue if either read fails. Otherwise it computes exactly what it computes today: val * mul, Math.Max(val * mul, 0.0), or the sine of the degree value times mul. The sine converter keeps its arithmetic and uses the unpacked degree value in place of the cast. A boxed double gives the same result as before, so existing bindings are unaffected.

Each ConvertBack returns Binding.DoNothing if a read fails. The plain and positive converters also return Binding.DoNothing when mul is exactly 0, because no scale factor of 0 can be inverted. The sine converter computes the ratio first and refuses anything that is not between -1 and 1 inclusive. I phrase that test as the negation of "ratio >= -1 and ratio <= 1" so that NaN fails it too. That one check covers a ratio above 1 or below -1, a division by a zero parameter (which gives an infinity), and 0 over 0 (which gives NaN). It also covers a NaN value arriving from the target. The comment about the Asin range stays, but its last sentence has to change: out-of-range ratios no longer give NaN, they leave the source as it is. The positive converter's comment about -3 still holds, because 0 over 2 is still 0.

I chose Binding.DoNothing over UnsetValue in ConvertBack because it plainly means "do not write to the source". That is what a user dragging a handle past the reachable range of an angle should see: the angle simply stops updating rather than becoming NaN. I'd still like to confirm this feels right in the editor, since the handles are probably bound two-way.

Some examples make the difference concrete. MultiplierValueConverter.Convert with a boxed int 10 and parameter "0.5" throws InvalidCastException today. With the change it returns 5.0. Its ConvertBack with 5.0 and parameter "0" returns positive infinity today and Binding.DoNothing afterwards. SinMultiplierValueConverter.ConvertBack with 150.0 and parameter "100" computes Asin(1.5), which is NaN, and returns NaN today. Afterwards it returns Binding.DoNothing. The same converter with 50.0 and "100" still returns 30 (up to rounding) in both versions. With 100.0 and "100" the ratio is exactly 1, which is inside the range, so it still returns 90.

BooleanToSelectionModeConverter is not part of this. It already reads its input with "as" and handles null and foreign types, so it stays as it is. The header comment at the top of the file describes the converters' behaviour, and it needs a few more sentences. They should state that any convertible number is accepted, that unreadable input yields UnsetValue from Convert, and that ConvertBack returns Binding.DoNothing when it cannot produce a source value.

Some things a caller could notice are intended. A bound value that used to throw now produces UnsetValue or a real result. A malformed parameter no longer throws FormatException. ConvertBack no longer writes infinities or NaN into the source. Numeric strings as bound values are now accepted and parsed with the invariant culture, the same rule the parameters already follow. A bound bool would now read as 0 or 1 instead of failing the cast. That is harmless, and probably nothing binds one to these converters.

Tests should pin down several cases. The first is an int, a float and a decimal value scaling like the equivalent double. Next, null and DependencyProperty.UnsetValue should yield UnsetValue from Convert, and a parameter of "abc" should yield UnsetValue from Convert and Binding.DoNothing from ConvertBack. A zero parameter in ConvertBack should give Binding.DoNothing for all three numeric converters, while a null parameter should still multiply to 0 in Convert. For the sine converter, a ratio of exactly 1 and -1 should give 90 and -90, a ratio just outside either bound should give Binding.DoNothing, and a NaN value should give Binding.DoNothing. Finally, the existing documented round trips (10 with "0.5" giving 5 and back, and 30 degrees with 100 giving 50 and back) should be unchanged.

@@ -3,6 +3,9 @@
  * ConverterParameter: one directly, one clamped at zero, and one through the sine of an angle
  * given in degrees. The fourth maps a bool to a list SelectionMode. Each parameter is parsed with
  * the invariant culture, so a XAML value such as "0.5" parses the same way in every UI culture.
+ * The numeric converters accept any convertible number as the bound value. A value or parameter
+ * that cannot be read yields DependencyProperty.UnsetValue from Convert, and ConvertBack returns
+ * Binding.DoNothing whenever it cannot produce a source value, so the source keeps what it has.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,55 @@
 namespace Lanvalor.SS2_Win.Controls
 {
   /// <summary>
+  /// オーバーレイ用の変換クラスで共通に使用する数値の読み取り処理を実装します。
+  /// </summary>
+  internal static class OverlayConverterArguments
+  {
+    /// <summary>
+    /// Reads a bound value as a double. Boxed numbers of any type and numeric strings are accepted;
+    /// null, DependencyProperty.UnsetValue and other non-convertible objects are not.
+    /// </summary>
+    public static bool TryGetValue(object value, out double result)
+    {
+      if (!(value is IConvertible))
+      {
+        result = 0.0;
+        return false;
+      }
+      return TryToDouble(value, out result);
+    }
+
+    /// <summary>
+    /// Reads a ConverterParameter as a double with the invariant culture. A missing parameter reads
+    /// as 0, as System.Convert.ToDouble gives for null.
+    /// </summary>
+    public static bool TryGetMultiplier(object parameter, out double result)
+    {
+      return TryToDouble(parameter, out result);
+    }
+
+    private static bool TryToDouble(object source, out double result)
+    {
+      try
+      {
+        result = System.Convert.ToDouble(source, System.Globalization.CultureInfo.InvariantCulture);
+        return true;
+      }
+      catch (FormatException)
+      {
+      }
+      catch (InvalidCastException)
+      {
+      }
+      catch (OverflowException)
+      {
+      }
+      result = 0.0;
+      return false;
+    }
+  }
+
+  /// <summary>
   /// WPF実装のオーバーレイを編集する独自コントロールの変換クラスを実装します。
   /// </summary>
   [ValueConversion(typeof(double), typeof(double))]
@@ -23,8 +75,12 @@
     /// <inheritdoc/>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      double val = (double)value;
-      double mul = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+      double val;
+      double mul;
+      if (!OverlayConverterArguments.TryGetValue(value, out val) || !OverlayConverterArguments.TryGetMultiplier(parameter, out mul))
+      {
+        return DependencyProperty.UnsetValue;
+      }
       // Example: a value of 10 with the parameter "0.5" gives 5; ConvertBack divides 5 by 0.5 to
       // get 10 again.
       return val * mul;
@@ -33,8 +89,17 @@
     /// <inheritdoc/>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      double val = (double)value;
-      double mul = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+      double val;
+      double mul;
+      if (!OverlayConverterArguments.TryGetValue(value, out val) || !OverlayConverterArguments.TryGetMultiplier(parameter, out mul))
+      {
+        return Binding.DoNothing;
+      }
+      // A parameter of 0 has no inverse, so the source keeps its current value.
+      if (mul == 0.0)
+      {
+        return Binding.DoNothing;
+      }
       return val / mul;
     }
   }
@@ -48,8 +113,12 @@
     /// <inheritdoc/>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      double val = (double)value;
-      double mul = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+      double val;
+      double mul;
+      if (!OverlayConverterArguments.TryGetValue(value, out val) || !OverlayConverterArguments.TryGetMultiplier(parameter, out mul))
+      {
+        return DependencyProperty.UnsetValue;
+      }
       // Negative products become 0, so -3 with the parameter 2 gives 0. ConvertBack cannot recover
       // the original -3 and returns 0.
       return Math.Max(val * mul, 0.0);
@@ -58,8 +127,17 @@
     /// <inheritdoc/>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      double val = (double)value;
-      double mul = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+      double val;
+      double mul;
+      if (!OverlayConverterArguments.TryGetValue(value, out val) || !OverlayConverterArguments.TryGetMultiplier(parameter, out mul))
+      {
+        return Binding.DoNothing;
+      }
+      // A parameter of 0 has no inverse, so the source keeps its current value.
+      if (mul == 0.0)
+      {
+        return Binding.DoNothing;
+      }
       return val / mul;
     }
   }
@@ -75,19 +153,34 @@
     {
       // Degrees are converted to radians first: 30 degrees gives a sine of 0.5, and with the
       // parameter 100 the result is 50.
-      double angle = Math.Sin((Math.PI * (double)value) / 180);
-      double mul = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+      double degrees;
+      double mul;
+      if (!OverlayConverterArguments.TryGetValue(value, out degrees) || !OverlayConverterArguments.TryGetMultiplier(parameter, out mul))
+      {
+        return DependencyProperty.UnsetValue;
+      }
+      double angle = Math.Sin((Math.PI * degrees) / 180);
       return angle * mul;
     }
 
     /// <inheritdoc/>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      double mul = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+      double val;
+      double mul;
+      if (!OverlayConverterArguments.TryGetValue(value, out val) || !OverlayConverterArguments.TryGetMultiplier(parameter, out mul))
+      {
+        return Binding.DoNothing;
+      }
       // Asin yields radians in the range -π/2 to π/2, so results lie between -90 and 90 degrees.
-      // 50/100 returns 30, and 150 degrees does not round-trip. Any ratio outside -1 to 1 gives
-      // NaN.
-      double angle = Math.Asin((double)value / mul);
+      // 50/100 returns 30, and 150 degrees does not round-trip. A ratio outside -1 to 1, including
+      // any value over a parameter of 0, has no angle, so the source keeps its current value.
+      double ratio = val / mul;
+      if (!(ratio >= -1.0 && ratio <= 1.0))
+      {
+        return Binding.DoNothing;
+      }
+      double angle = Math.Asin(ratio);
       return angle * 180 / Math.PI;
     }
   }
